The host reads numbers in the invariant culture everywhere except two pref paths. The `pref` command's integer check uses the machine's culture, and `show` prints saved pref values the same way. Pref input and output should read and print alike on every machine.

Everything else in `Host` parses numbers through `Number` or, in `set`, through `Convert.ChangeType`, both with the invariant culture so that 0.5 reads the same everywhere. The `pref` case is the exception. It first tries `int.TryParse(word[2], out int value)`, which uses the current culture, and only falls back to `Number` for floats. So whether a value is saved as an int or a float depends on the machine's culture. Under a culture whose negative sign is not the ASCII hyphen, `pref k -5` may fail the int test and be saved as the float -5f. `PlayerPrefs.GetInt` then no longer sees it.

The `show` command has the mirror problem on output. It builds `p.Key + "=" + p.Value`, and that concatenation formats the value with the current culture. A float pref saved by `pref k 0.5` prints as `k=0.5` on an English machine but `k=0,5` under de-DE. That breaks any script or test that compares the printed line, and a reader could not paste the shown value back into `pref`.

The fix is to pass `CultureInfo.InvariantCulture` in both places. For the parse I use the `int.TryParse` overload that takes `NumberStyles.Integer` and a format provider. `Integer` is the style the two-argument overload already uses, so the only thing that changes is the culture. For the output I format each value with `Convert.ToString(p.Value, CultureInfo.InvariantCulture)`. The values are probably ints and floats, and that call handles both, as well as strings or boxed objects. I considered routing everything through a new helper next to `Number`, but two one-line calls keep the change inside the two cases that need it. `Globalization` is already imported, so nothing new is needed.

Nothing changes on an invariant or English-like culture: `pref k 3` still saves int 3, `pref k 3.0` still saves float 3f, and `show` still prints `k=3`. A test should run under a culture such as de-DE. There, `pref k 0.5` followed by `show` should print `k=0.5`, and `pref k -5` should still be saved as an int. The comment in `pref` gains a sentence about the invariant parse, and `show` gets a short note on why it formats explicitly.

@@ -199,8 +199,11 @@
             case "tilt": Input.acceleration = new Vector3(Number(word[1]), Number(word[2]), 0f); break;
             case "pref":
                 // Whole numbers are saved as int, others as float; PlayerPrefs.GetFloat does not
-                // see an int, so a float pref needs a decimal point, as in pref k 3.0.
-                if (int.TryParse(word[2], out int value)) PlayerPrefs.SetInt(word[1], value);
+                // see an int, so a float pref needs a decimal point, as in pref k 3.0. Both
+                // parse in the invariant culture, so the choice of int or float does not depend
+                // on the machine: a culture with another negative sign could otherwise turn
+                // pref k -5 into the float -5.
+                if (int.TryParse(word[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) PlayerPrefs.SetInt(word[1], value);
                 else PlayerPrefs.SetFloat(word[1], Number(word[2]));
                 break;
             case "set":
@@ -214,7 +217,9 @@
                 var shown = Find(word[1]);
                 Console.WriteLine(Describe(shown));
                 for (int i = 0; i < shown.transform.childCount; i++) Console.WriteLine("  " + Describe(shown.transform.GetChild(i).gameObject));
-                Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.data.Select(p => p.Key + "=" + p.Value)));
+                // Values print in the invariant culture as well, so pref k 0.5 shows as k=0.5 and
+                // not k=0,5, and a shown value can be typed back into pref unchanged.
+                Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.data.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
                 break;
             default: throw new ArgumentException("unknown command " + word[0]);
         }
